Drawing a busy chart does more work per label and per line than the result needs. Placing a rotated text runs a full outline intersection against every earlier shape, even those at the far side of the drawing. Snapped lines fetch the same pen thickness repeatedly, and horizontal labels are handed over as changeable geometry that nobody will change. With the debug rectangles on, pens and bounds are also built anew for each text. Make these paths cheaper, while positions, collision decisions and return values stay the same and returned rotated outlines remain modifiable.

The most expensive thing here is the collision test for rotated text. For every entry in baseGeometry the present loop builds a CombinedGeometry in Intersect mode and asks for its Bounds. That forces a real boolean operation between two glyph outlines, which are full of curves, only to learn whether the result is empty. In a chart with many labels, nearly all of those answers are probably "empty", and most could be known from the positions alone.

The cost also grows badly. If a caller passes all earlier outlines back in, which is what the params array invites, the nth label pays for n minus one intersections. The total is quadratic in the number of labels, and each unit of that work is about the heaviest geometric operation WPF offers.

The remedy is a bounding-box test ahead of the intersection. Two shapes whose axis-aligned boxes are apart cannot share any area, so the intersection is known to be empty without computing it. I take the Bounds of the new text once, before the loop, and compare them with the Bounds of each earlier shape. Only when the boxes meet does the existing CombinedGeometry test run, and it still has the final word. Bounds takes the Transform into account, so rotated outlines are compared where they really lie.

Take a new text whose bounds run from x = 100 to 160 and y = 40 to 52, with one earlier outline from x = 300 to 360 on the same rows. Today a CombinedGeometry is built, its bounds come out empty, and the loop moves on. With the box test, 300 lies beyond the right edge of the new text, so the entry is passed over and the text is drawn just the same. If the earlier outline started at x = 150 instead, the boxes would meet and the exact intersection would decide, as it does now.

I do not want to replace the exact test with the boxes altogether, tempting as that is. A text rotated by 45 degrees has a box much larger than its ink, and two parallel slanted labels can have heavily overlapping boxes without touching. Deciding on boxes alone would drop labels that are drawn today, which is a change of output and not an optimisation.

Curves are flattened within a tolerance when outlines are combined, so I prefer not to rely on box edges to the last digit. I widen the new text's box by Geometry.StandardFlatteningTolerance, which is 0.25, on each side. With the box above ending at 160, an earlier shape starting at 160.1 still goes to the exact test, because the widened edge is at 160.25. The margin can only cause an unnecessary intersection, never a missed one.

Two edge cases need care. An empty Rect throws when it is inflated, so if the new text has no bounds the search ends at once with no overlap, which agrees with an intersection that can only be empty. A null entry in the array is accepted by CombinedGeometry today and contributes no area, whereas reading Bounds from it would throw. I therefore skip null entries explicitly. A null or zero-length array leaves before any bounds are computed, so the plain case pays nothing extra.

The order of the search matters too. The present loop returns the first overlapping entry, and a caller can recognise a skipped draw by that reference. The search keeps array order and hands back the same instance, and null means that nothing was hit. I move it into a private helper because the drawing method then reads as build, check, draw, and the early exits stay out of its way.

Snapping lines is a smaller matter, but it is called for every grid or axis line. SnapToDevicePixel reads pen.Thickness twice for one point, so a single DrawLineSnapped reads it four times, and each read goes through the dependency property system. The offset depends only on the pen, so the line method can fetch it once and apply it to both ends. The public point method uses the same two small helpers, so the rule has one home.

The numbers do not move. With a pen of thickness 1, a coordinate of 10.2 rounds to 10 and gets 0.5, giving 10.5 before and after. With thickness 2 it gives 11, and with a null pen the offset remains 0.5. Math.Round is called on the same values, so its treatment of halves is untouched as well.

For horizontal labels the gain lies elsewhere. DrawNormalText passes an unfrozen geometry to the drawing context, and WPF has to be ready for changes to an unfrozen Freezable. This method returns a Rect and keeps no reference to the geometry, so no caller receives it to modify. Freezing it just before the draw removes that burden. I do it after the collision and edge checks, so a label that is skipped does not pay for it, and I ask CanFreeze first so that the step can never throw.

The same step would be wrong for rotated text. DrawRotatedText returns the geometry, and a caller may today set its Transform or change it in some other way. A frozen object would throw on that. I leave the returned outline unfrozen and accept the smaller saving there.

I also considered rejecting horizontal labels from the FormattedText metrics before building any outline. The decisions are made on the render bounds including the pen, grown by 5, and metrics do not promise to match those exactly. A label close to an edge could flip between drawn and skipped, so I leave that decision where it is. What I can safely drop is the repeated measuring with DrawAlwaysBounds on: the bounds before and after the growth are already known, so both debug rectangles can use them. The black and red pens become shared, and they are frozen so that drawing from several threads remains possible.

A test should pin down the results, not the speed. For rotated text I would cover a distant shape, a truly overlapping one, two overlapping entries where the first must come back, parallel slanted texts with overlapping boxes but separate ink, and an array holding a null. It should also assert that the returned outline is not frozen. For lines, comparing the drawn end points with SnapToDevicePixel for null, 1 and 2 unit pens is enough, and for horizontal labels the returned Rect should match the render bounds grown by 5.

@@ -21,21 +21,74 @@
             // Rounds to whole units and offsets by half the pen thickness, or by 0.5 with no pen,
             // so a 1-unit line at 10.2 is centered at 10.5 and covers exactly one pixel row at 96
             // DPI.
-            if (pen == null)
-                return new Point(Math.Round(point.X) + 0.5, Math.Round(point.Y) + 0.5);
-            else
-                return new Point(Math.Round(point.X) + pen.Thickness / 2, Math.Round(point.Y) + pen.Thickness / 2);
+            return SnapPoint(point, GetSnapOffset(pen));
+        }
+
+        /// <summary>
+        /// Half the pen thickness, or 0.5 with no pen.
+        /// </summary>
+        static private double GetSnapOffset(Pen pen)
+        {
+            return pen == null ? 0.5 : pen.Thickness / 2;
+        }
+
+        static private Point SnapPoint(Point point, double offset)
+        {
+            return new Point(Math.Round(point.X) + offset, Math.Round(point.Y) + offset);
         }
 
         static public void DrawLineSnapped(this DrawingContext drawingcontext, Pen pen, Point point1, Point point2)
         {
-            drawingcontext.DrawLine(pen, point1.SnapToDevicePixel(pen), point2.SnapToDevicePixel(pen));
+            // Both ends share one offset, so the pen thickness is read only once per line.
+            double offset = GetSnapOffset(pen);
+            drawingcontext.DrawLine(pen, SnapPoint(point1, offset), SnapPoint(point2, offset));
         }
 
         /// <summary>
         /// Shared by all callers; when true, every drawn text also gets its render bounds outlined.
         /// </summary>
         static public bool DrawAlwaysBounds = false;
+
+        // Debug pens, frozen so that they can be shared by all draws and threads.
+        static private readonly Pen TextBoundsPen = CreateBoundsPen(Brushes.Black);
+        static private readonly Pen MarginBoundsPen = CreateBoundsPen(Brushes.Red);
+
+        static private Pen CreateBoundsPen(Brush brush)
+        {
+            Pen pen = new Pen(brush, 1);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns the first earlier geometry whose area overlaps the given one, or null.
+        /// </summary>
+        static private Geometry FindOverlap(Geometry geometry, Geometry[] baseGeometry)
+        {
+            if (baseGeometry == null || baseGeometry.Length == 0)
+                return null;
+
+            Rect reach = geometry.Bounds;
+            // Without bounds there is nothing to overlap, and an empty Rect cannot be inflated.
+            if (reach.IsEmpty)
+                return null;
+            // Curves are flattened within this tolerance, so near misses still get the exact test.
+            reach.Inflate(Geometry.StandardFlatteningTolerance, Geometry.StandardFlatteningTolerance);
+
+            foreach (Geometry g in baseGeometry)
+            {
+                // Shapes whose bounding boxes are apart cannot overlap; this avoids the costly
+                // intersection of the outlines for most of them.
+                if (g == null || !reach.IntersectsWith(g.Bounds))
+                    continue;
+
+                CombinedGeometry gc = new CombinedGeometry(GeometryCombineMode.Intersect, g, geometry);
+                if (!gc.Bounds.IsEmpty)
+                    return g;
+            }
+            return null;
+        }
+
         static public Geometry DrawRotatedText(this DrawingContext drawingContext, string text, TypefaceExtended typeFace, Pen pen, Brush brush, Point point, double angle)
         {
             return drawingContext.DrawRotatedText(text, typeFace, pen, brush, point, angle, null);
@@ -57,23 +110,17 @@
             Geometry geometry = formattedText.BuildGeometry(new Point(point.X, point.Y - formattedText.Height / 2));
             // Rotates by angle degrees around the anchor point itself.
             geometry.Transform = new RotateTransform(angle, point.X, point.Y);
-            // Each earlier geometry is intersected with the new text, and the first one with a
-            // non-empty overlap is returned with nothing drawn. A caller can detect a skipped draw
-            // by comparing the result with its inputs.
-            if (baseGeometry != null) foreach (Geometry g in baseGeometry)
-                {
-                    CombinedGeometry gc = new CombinedGeometry( GeometryCombineMode.Intersect, g, geometry);
-                    if (!gc.Bounds.IsEmpty)
-                    {
-                        return g;
-                    }
-                }
+            // The first earlier geometry that overlaps the new text is returned with nothing
+            // drawn. A caller can detect a skipped draw by comparing the result with its inputs.
+            Geometry overlapped = FindOverlap(geometry, baseGeometry);
+            if (overlapped != null)
+                return overlapped;
            
                     drawingContext.DrawGeometry(brush, pen, geometry);
             if (DrawAlwaysBounds)
             {
                 Rect bnds = geometry.GetRenderBounds(pen);
-                drawingContext.DrawRectangle((Brush)null, new Pen(Brushes.Black, 1), bnds);
+                drawingContext.DrawRectangle((Brush)null, TextBoundsPen, bnds);
             }
 
             return geometry;
@@ -101,7 +148,8 @@
             Geometry geometry = formattedText.BuildGeometry(new Point(point.X, point.Y - formattedText.Height / 2));
             // The bounds include the pen and are grown by 5 on every side to keep a margin between
             // labels; a 40 by 12 box becomes 50 by 22.
-            Rect bnds = geometry.GetRenderBounds(pen);
+            Rect textBounds = geometry.GetRenderBounds(pen);
+            Rect bnds = textBounds;
             bnds.Inflate(new Size(5, 5));
             // An empty baseRect means there is nothing to avoid; otherwise any overlap returns
             // baseRect unchanged and nothing is drawn.
@@ -121,14 +169,16 @@
                 if (bnds.Right > Bound.Right)
                     return baseRect;
             }
+            // Only the bounds are returned, so no caller can change this geometry; frozen, it
+            // needs no change tracking in the drawing.
+            if (geometry.CanFreeze)
+                geometry.Freeze();
             drawingContext.DrawGeometry(brush, pen, geometry);
 
             if (DrawAlwaysBounds)
             {
-                Rect bnds2 = geometry.GetRenderBounds(pen);
-                drawingContext.DrawRectangle((Brush)null, new Pen(Brushes.Black, 1), bnds2);
-                bnds2.Inflate(new Size(5, 5));
-                drawingContext.DrawRectangle((Brush)null, new Pen(Brushes.Red, 1), bnds2);
+                drawingContext.DrawRectangle((Brush)null, TextBoundsPen, textBounds);
+                drawingContext.DrawRectangle((Brush)null, MarginBoundsPen, bnds);
             }
             // Returns the inflated bounds, which the caller can pass as baseRect for the next
             // label.
